The website test creates a folder beside the test runner and only deletes it if every check passes. A timeout or failed assertion leaves it behind, and a folder left by an aborted earlier run can spoil the exact listing checks. Clean up reliably.

The website test builds its fixture under Path.Combine(Application.StartupPath, "website"), which is a folder that outlives the test. It runs Uninstall, then checks the decoy folder and the exact directory and file listings. Only after those checks does it call Directory.Delete(strWebsite, true). Uninstall waits through Run.Until and probably throws on a timeout, and any Assert can throw too. Either way the delete is skipped. The users folder with progress.xml, and possibly the lessons pages, stay in the output folder. The comment says the folder is deleted before later runs, but that is only true on the happy path.

The leak goes both ways. The listing checks compare against exactly one directory and one file. If a stale website folder from an aborted run holds anything in its users folder beyond what this test recreates, the next run fails for reasons unrelated to the uninstaller. So I want the folder cleared before the fixture is built and deleted in a finally after the checks. A fresh temporary folder would avoid the shared location, but the test deliberately checks that the website beside the uninstaller is emptied and the one in the current folder is not. Moving it would no longer test that.

The finally must not throw when the folder is already gone, or it would hide the real failure. Both the up-front cleanup and the finally therefore check Directory.Exists first. oForm is declared before the try so the rest of the test can still assert on its controls and dispose it. The PATH-narrowed second run comes after the cleanup, as it does today, and finds no website folder.

Take a run where Uninstall times out. Today the test fails and users/progress.xml is still beside the runner. With the change the test still fails with the same exception, but the folder is gone. Take a run that starts with a leftover website/users/old.htm. Today GetFiles returns two entries and the exact-listing check fails. With the change the leftover is removed before the fixture is built, and the listing holds only progress.xml.

@@ -50,6 +50,11 @@
         {
             // The website beside the uninstaller is emptied, not one in the current folder.
             string strWebsite = Path.Combine(Application.StartupPath, "website");
+            // A website folder left by an earlier aborted run would spoil the exact listings below.
+            if (Directory.Exists(strWebsite))
+            {
+                Directory.Delete(strWebsite, true);
+            }
             string strDir = Run.TempDir();
             // This decoy website folder in the current folder must survive the uninstall.
             Directory.CreateDirectory(strDir + "/website/lessons");
@@ -62,15 +67,25 @@
             File.WriteAllText(strWebsite + "/lessons/images/logo.gif", "");
             File.WriteAllText(strWebsite + "/users/progress.xml", "kept");
 
-            TorreMex.TorreMex oForm = Uninstall(strDir);
+            TorreMex.TorreMex oForm;
+            try
+            {
+                oForm = Uninstall(strDir);
 
-            Assert.True(Directory.Exists(strDir + "/website/lessons"));
-            // Only the users folder and its one file may remain anywhere below the website folder.
-            Assert.Equal(new[] { strWebsite + "/users" }, Directory.GetDirectories(strWebsite, "*", SearchOption.AllDirectories));
-            Assert.Equal(new[] { strWebsite + "/users/progress.xml" }, Directory.GetFiles(strWebsite, "*", SearchOption.AllDirectories));
-            // The users folder that was kept lies beside the test runner, so it is deleted here
-            // before later runs.
-            Directory.Delete(strWebsite, true);
+                Assert.True(Directory.Exists(strDir + "/website/lessons"));
+                // Only the users folder and its one file may remain anywhere below the website folder.
+                Assert.Equal(new[] { strWebsite + "/users" }, Directory.GetDirectories(strWebsite, "*", SearchOption.AllDirectories));
+                Assert.Equal(new[] { strWebsite + "/users/progress.xml" }, Directory.GetFiles(strWebsite, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                // The website folder lies beside the test runner, so it is deleted here before
+                // later runs, even when the uninstall or a check above fails.
+                if (Directory.Exists(strWebsite))
+                {
+                    Directory.Delete(strWebsite, true);
+                }
+            }
             string strLog = File.ReadAllText(strDir + "/uninstall.log");
             Assert.Contains("website/users is required after Uninstall", strLog);
             Assert.Contains("Uninstaller returned: 0", strLog);
